When two feature modules claim the same protocol id with different handlers, the first one wins and the second registration vanishes without a trace. Whoever adds the second handler only finds that it never runs, and nothing points at the module that already holds the id. After registration it should be possible to ask the protocol handler which registrations were refused, and to get readable text naming the id and both sides. Registering the very same handler twice is harmless and should not be reported. Which handler wins, and the absence of any error, must stay as today.

RegisterHandler looks up the id first, and if a stub is already there it simply returns. The incoming stub is never stored, never compared and never mentioned again. The comment above it says as much: a repeated id is dropped without error. The rule itself is clear, but the fact that it was applied to a particular id is lost the moment the method returns.

That matters because the ids are bare numbers spread over many modules. RegisterPrtHandler calls those modules one after another, and its own comment admits that an id claimed by two of them goes to whichever comes earlier. A developer who picks a taken number gets a handler that compiles, registers without complaint and is never called. The module at fault and the module that wins are usually two different source files, so reading either one alone does not reveal the clash.

The cause is that the early return treats two quite different situations alike. One is a stub that repeats what is already registered, where nothing is lost. The other is a stub that would have behaved differently, where a handler is lost. I want only the second to be remembered, so the comparison between the two stubs is the heart of this.

The first situation is real in this program. The auction module registers id 1001 twice with On_Protocol_AuctionOpen_Re and PrtclState.GAME. If I recorded every repeated id, that pair would sit in the result permanently and teach people to ignore it. So a repeat with an equal delegate and an equal LogicState has to count as no conflict at all.

For equality I put IsSameAs on HandlerStub, since that class owns both values. Delegates in C# compare by method and target, so two separately constructed PrtclHandler objects over the same static method are equal, which is exactly the auction case. Comparing the HandlerStub references would not work, because each registration builds its own stub. LogicState has to take part as well: the same method with a wider mask is a different promise about when it may run.

Take id 1001 first. Under the present lines the second call finds the stub and returns, leaving one entry. Under the new lines the second call finds the same stub, IsSameAs yields true, nothing is recorded, and the method returns. Conflicts stays empty as far as this id is concerned, and the entry in the map is the one from the first call, as before.

Now take id 602, which the team module registers with On_Protocol_TeamApply_Re and the literal 2. Suppose another module later registers 602 with a method of its own and state 2. Today that call returns and leaves nothing behind. With the new lines it also returns without touching the map, but one HandlerConflict now exists with IdPrtcl 602, the team stub as Kept and the newcomer as Refused. Its text names both methods with their declaring types and states, so the reader knows which two places to open.

A tempting alternative is to throw on a clash, which is what Dictionary.Add would do by itself. That would change the outcome for anyone who now relies on the quiet rule, and it would turn a single bad id into a failure of the whole registration run. Letting the last stub win is worse still, since it silently changes which module serves an id. The rule of first come, first served therefore stays, and only the knowledge of what it refused is new.

I also considered writing a log line straight from RegisterHandler. I prefer to hand the information out and let the caller decide. A test wants to assert on data, a development build may want to print it, and a release build may want neither. Conflicts serves the first need and DescribeConflicts the second, with one line per refused registration and an empty string when there are none.

Running the registration twice on one instance needs thought. On the second pass every stub that won is met by an equal one, so those stay quiet. A stub that was refused on the first pass is refused again, though, and would be listed twice. NoteConflict therefore skips an entry whose id and refused stub it already holds. The search is linear, which is fine because the list should be very short and registration is presumably a start-up step.

A null stub is another corner. Passing null for an id that is already taken returns quietly today, and it should go on doing so; there is no handler to lose, so I do not record it. That also guarantees that Refused is never null when the text is built. A stub whose Handler is null is different, because the object exists, so Describe has to cope with it and says that there is no handler. Passing null for a free id still reaches Add exactly as it does now.

The accessor should not let outsiders alter the record, so it returns a read-only view of the list. HandlerStub itself has public setters, and a conflict refers to the live stubs instead of copying them. If someone changes LogicState after registration, the text shows the current value. I accept that, because it then describes the stub that is actually in use, and copying would hide such a change.

The existing comments need care. The one on RegisterHandler says a repeated id is dropped without error; that remains true, but it should now say where the refused stub goes. The one on RegisterPrtHandler describes the ordering rule and is the natural place to send a module author to Conflicts after the list has run. The header comment gets a sentence on the same point, since it describes how registration works as a whole.

Tests should pin down four things. An equal repeat leaves Conflicts empty; a different method, or the same method with another state, adds exactly one entry with the right id, Kept and Refused; repeating that refused registration does not add a second entry; and GetHandler still returns the first stub throughout. A further check that Conflicts is empty after RegisterPrtHandler would be valuable, but whether the current modules pass it still has to be checked, so I would look at the result before turning it into an assertion.

@@ -5,6 +5,8 @@
  * game-server command for UEGSCmdHandler. Any other type has its stub looked up, its LogicState
  * mask checked against the client state, and its delegate called. Every failure or exception
  * reaches the caller as PrtclRet.IGNORED.
+ * The first stub registered for an id wins. A later, different stub for the same id is refused and
+ * remembered as a HandlerConflict, so that a clash between modules can be looked up.
  */
 namespace LANRAREL
 {
@@ -44,6 +46,26 @@
             set;
         }
 
+        /// <summary>
+        /// True when the other stub would act exactly like this one: an equal delegate (same method
+        /// and target) and an equal LogicState mask.
+        /// </summary>
+        public bool IsSameAs(HandlerStub other)
+        {
+            return other != null && Handler == other.Handler && LogicState == other.LogicState;
+        }
+
+        /// <summary>
+        /// Names the handler method with its declaring type and state, for diagnostic text.
+        /// </summary>
+        public string Describe()
+        {
+            if (Handler == null)
+                return "no handler (state " + LogicState + ")";
+
+            return Handler.Method.DeclaringType.Name + "." + Handler.Method.Name + " (state " + LogicState + ")";
+        }
+
         public int LogicState
         {
             get;
@@ -51,6 +73,31 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// One refused registration: Kept is the stub that goes on serving IdPrtcl, Refused is the
+    /// different stub that came later and was not registered.
+    /// </summary>
+    public class HandlerConflict
+    {
+        public HandlerConflict(int idPrtcl, HandlerStub kept, HandlerStub refused)
+        {
+            IdPrtcl = idPrtcl;
+            Kept = kept;
+            Refused = refused;
+        }
+
+        public int IdPrtcl { get; private set; }
+
+        public HandlerStub Kept { get; private set; }
+
+        public HandlerStub Refused { get; private set; }
+
+        public string Describe()
+        {
+            return "Protocol (" + IdPrtcl + ") keeps " + Kept.Describe() + ", refuses " + Refused.Describe();
+        }
     }
 
 	public class ProtocolHandler
@@ -87,7 +134,8 @@
 
         /// <summary>
         /// RegisterHandler keeps the first stub for an id, so an id claimed by two modules goes to
-        /// whichever is called earlier in this list.
+        /// whichever is called earlier in this list. Conflicts tells afterwards which stubs lost
+        /// their id that way.
         /// </summary>
         public void RegisterPrtHandler()
         {
@@ -111,13 +159,17 @@
 
         /// <summary>
         /// A repeated id is dropped without error, so registering again cannot replace an existing
-        /// handler.
+        /// handler. If the dropped stub differs from the existing one, it is listed in Conflicts.
         /// </summary>
         public void RegisterHandler(int idPrtcl, HandlerStub handler)
         {
             HandlerStub stub = null;
             GetHandler(idPrtcl, out stub);
-            if (stub != null) { return; }
+            if (stub != null)
+            {
+                NoteConflict(idPrtcl, stub, handler);
+                return;
+            }
             mPrtclHandlerMap.Add(idPrtcl, handler);
         }
 
@@ -125,6 +177,47 @@
         {
             handler = null;
             mPrtclHandlerMap.TryGetValue(id, out handler);
+        }
+
+        readonly System.Collections.Generic.List<HandlerConflict> mConflicts = new System.Collections.Generic.List<HandlerConflict>();
+
+        /// <summary>
+        /// Registrations refused because their id already had a different stub, in the order they
+        /// were refused.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<HandlerConflict> Conflicts
+        {
+            get { return mConflicts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One line of text per entry in Conflicts, or an empty string when there are none.
+        /// </summary>
+        public string DescribeConflicts()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (HandlerConflict conflict in mConflicts)
+            {
+                if (text.Length > 0)
+                    text.Append("\n");
+                text.Append(conflict.Describe());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Skips a null or equal stub, since no handler is lost, and a refusal that is already
+        /// listed, so running the registration twice does not repeat entries.
+        /// </summary>
+        private void NoteConflict(int idPrtcl, HandlerStub kept, HandlerStub refused)
+        {
+            if (refused == null || kept.IsSameAs(refused)) { return; }
+
+            foreach (HandlerConflict known in mConflicts)
+            {
+                if (known.IdPrtcl == idPrtcl && known.Refused.IsSameAs(refused)) { return; }
+            }
+            mConflicts.Add(new HandlerConflict(idPrtcl, kept, refused));
         }
 
         private UEGSCmdHandler mGSCmdHandler = new UEGSCmdHandler();
